When a dragged item is dropped on its target in the level 3 dressing scene, the item is sent back home, but its collision trigger and its dragging are switched back on at the moment the return tween starts, not when it ends. While the item travels home it is live again: it can probably set off another target it passes over, or be grabbed halfway. The tool should stay inert until it is back in place and only then become usable again. Everything else should stay the same: the block layer, the popups and the one-time step rewards.

Every drop follows the same path. The OnHover handler disables the CollisionTriggerTool and its dragging, then starts a coroutine. After 0.1 s the coroutine shows the block layer and, except for the vest and basket2 drops, changes sprites. It hooks the matching Tool*Back callback onto tool.drager.OnTweenOverAction and calls tool.drager.BackPosition(). Straight after that it runs tool.SetDragEnable(true) and tool.enabled = true. BackPosition only starts a tween, so those two lines run while the dragger is still at the drop point. The trigger and the dragging are on for the whole trip home.

That is where things go wrong. Take the trousers tool. It is dropped on the model, HoverTrousersBack swaps trousers1 for trousers2, and the dragger starts home with its trigger already enabled. If its path crosses another target, that target's OnHover handler can probably fire. It would then start a second coroutine, show a second block layer and hook a second callback, even though nothing was dropped there. The block layer probably stops a pointer grab mid-tween, but it does nothing about collisions. The intended state during the return is the one the OnHover handler sets up: trigger off, dragging off.

The fix is to switch the tool back on when OnTweenOverAction fires instead of after BackPosition. The Tool*Back callbacks are the obvious place, but they only receive the UGUIDrag, not the CollisionTriggerTool. Giving all six of them a way back to the tool would mean touching each one. Another option is to make each coroutine wait for the tween, but the tween is started inside BackPosition and nothing here gives me a handle to it. I will use a single private helper instead. It remembers the returning tool in a field and hooks a small method onto the same OnTweenOverAction. When that method runs, it unhooks itself, checks that the dragger is the remembered tool's dragger, and then calls SetDragEnable(true) and sets enabled = true. Each coroutine calls the helper and drops its own two re-enable lines. A single field is enough because the block layer is shown for the whole return, so probably only one tool is on its way home at a time. The drager check keeps a stray event from another dragger from re-enabling the wrong tool.

Order matters. Today SetDragEnable(true) runs first, and later ToolTrousersBack, ToolShirtBack, ToolShoesBack and ToolBasketBack set drager.enabled = false, which locks those tools after a drop. SetDragEnable probably turns the dragger's own flag back on. If my handler ran after the step callback, it would undo that lock. So each coroutine calls the helper before its own -= / += pair. The step callback is removed and added again after the helper's handler, so the delegate runs the helper first. The final state matches today's: trigger on, dragger disabled for those four tools. For the vest the dragger stays enabled. For basket2 the tool is re-enabled and then its game object is deactivated, exactly as now.

The helper also removes its handler before adding it, in the same way the coroutines treat their callbacks, so a repeated drop can never leave it hooked twice. Removing a handler during the event call is safe, because the running invocation works on a snapshot of the delegate.

The file header says what happens when the return tween ends, and it should now say that the trigger and dragging come back on first. The comment in HoverBasketBack about removing before adding still holds and stays. I will put a short note next to it about why the helper is hooked first.

Here are two examples. First, a shoes drop. Now the trigger is on at BackPosition and stays on during the whole return tween. STEP_5 and yes[4] are set when ToolShoesBack runs. After the change the trigger is off until the tween ends. Then it is switched on, and ToolShoesBack disables the dragger and sets STEP_5 once. Second, a vest drop. VestPop opens at the end of the tween in both cases. The only difference is that the vest tool can no longer collide with anything on the way home.

A play-mode test should pin this down. Drop the trousers tool, then check that tool.enabled is false after the 0.1 s wait while the dragger is still moving. Check that it is true once OnTweenOverAction has fired, that drager.enabled is false afterwards, and that STEP_3 and yes[2] are set exactly once. The same test for the vest should show the dragger still enabled and the popup opened.

@@ -3,7 +3,8 @@
  * the CollisionTriggerTool and its dragging, then starts a coroutine. After 0.1 s the coroutine
  * shows the block layer, changes the target sprites, hides the dragged image, hooks a matching
  * Tool*Back callback onto the dragger's OnTweenOverAction and sends the dragger home with
- * BackPosition. When that return tween ends, the callback unhooks itself and removes the block
+ * BackPosition. The tool's trigger and dragging stay off during that return tween. When it ends,
+ * they are turned back on first, and then the callback unhooks itself and removes the block
  * layer. It then either opens a popup or, if the step flag on Level3PageManager is still false,
  * sets the flag, plays effects, calls CheckLevelComplete and shows a yes marker.
  */
@@ -42,6 +43,31 @@
     {
     }
 
+    CollisionTriggerTool returningTool;
+
+    /// <summary>
+    /// Keeps a dropped tool's trigger and dragging off until its dragger is home, so the return
+    /// tween cannot set off another drop. Call it before hooking the step callback, so the tool is
+    /// turned back on first and the step callback can still disable the dragger afterwards.
+    /// </summary>
+    void EnableAfterReturn(CollisionTriggerTool tool)
+    {
+        returningTool = tool;
+        tool.drager.OnTweenOverAction -= ToolReturned;
+        tool.drager.OnTweenOverAction += ToolReturned;
+    }
+
+    void ToolReturned(UGUIDrag drager)
+    {
+        drager.OnTweenOverAction -= ToolReturned;
+        if (returningTool != null && returningTool.drager == drager)
+        {
+            returningTool.SetDragEnable(true);
+            returningTool.enabled = true;
+            returningTool = null;
+        }
+    }
+
     public void OnHoverBasket(CollisionTriggerTool tool)
     {
         tool.enabled = false;
@@ -75,13 +101,14 @@
         BlockLayer.Show("HUGS1006/BlockLayer2");
         basket.enabled = true;
         tool.drager.dragTarget.GetComponent<Image>().enabled = false;
+        // Hooked before ToolBasketBack, so the tool is turned back on first when the dragger is
+        // home and the callback can still disable the dragger afterwards.
+        EnableAfterReturn(tool);
         // Removing before adding keeps at most one subscription, so repeated drops cannot make the
         // callback run several times.
         tool.drager.OnTweenOverAction -= ToolBasketBack;
         tool.drager.OnTweenOverAction += ToolBasketBack;
         tool.drager.BackPosition();
-        tool.SetDragEnable(true);
-        tool.enabled = true;
 
     }
 
@@ -119,11 +146,10 @@
         BlockLayer.Show("HUGS1006/BlockLayer2");
         tool.drager.dragTarget.GetComponent<Image>().enabled = false;
         tool.drager.dragTarget.Find("tie").GetComponent<Image>().enabled = false;
+        EnableAfterReturn(tool);
         tool.drager.OnTweenOverAction -= ToolBasket2Back;
         tool.drager.OnTweenOverAction += ToolBasket2Back;
         tool.drager.BackPosition();
-        tool.SetDragEnable(true);
-        tool.enabled = true;
 
     }
 
@@ -166,11 +192,10 @@
         shirt2.enabled = true;
         tie2.enabled = true;
         tool.drager.dragTarget.GetComponent<Image>().enabled = false;
+        EnableAfterReturn(tool);
         tool.drager.OnTweenOverAction -= ToolShirtBack;
         tool.drager.OnTweenOverAction += ToolShirtBack;
         tool.drager.BackPosition();
-        tool.SetDragEnable(true);
-        tool.enabled = true;
 
     }
 
@@ -205,11 +230,10 @@
         trousers1.enabled = false;
         trousers2.enabled = true;
         tool.drager.dragTarget.GetComponent<Image>().enabled = false;
+        EnableAfterReturn(tool);
         tool.drager.OnTweenOverAction -= ToolTrousersBack;
         tool.drager.OnTweenOverAction += ToolTrousersBack;
         tool.drager.BackPosition();
-        tool.SetDragEnable(true);
-        tool.enabled = true;
 
     }
 
@@ -235,11 +259,10 @@
     {
         yield return new WaitForSeconds(.1f);
         BlockLayer.Show("HUGS1006/BlockLayer2");
+        EnableAfterReturn(tool);
         tool.drager.OnTweenOverAction -= ToolVestBack;
         tool.drager.OnTweenOverAction += ToolVestBack;
         tool.drager.BackPosition();
-        tool.SetDragEnable(true);
-        tool.enabled = true;
 
     }
 
@@ -277,11 +300,10 @@
         shoes1.enabled = false;
         shoes2.enabled = true;
         tool.drager.dragTarget.GetComponent<Image>().enabled = false;
+        EnableAfterReturn(tool);
         tool.drager.OnTweenOverAction -= ToolShoesBack;
         tool.drager.OnTweenOverAction += ToolShoesBack;
         tool.drager.BackPosition();
-        tool.SetDragEnable(true);
-        tool.enabled = true;
 
     }
 }
